Every hall that qualifies for a parasite hive gets the same chance per check, whether it barely reaches the minimum or holds many times that amount. Parasites carried by visits are also ignored once the objects alone reach the minimum. Neglect should matter: the chance should grow with everything in the hall, from today's value at the minimum to a ceiling that designers can set, by default 75% at 1200 parasites. Which halls qualify must not change. As likelier spawns make doubles likelier, a hall that already has a hive when the new one is due must not get another.

The spawn decision today has two steps. A hall qualifies when its parasite total is at least minParasiteSpawnHive, 300 by default, and then a single roll is made against minParasiteSpawnProbability, 0.25 by default. The total is used for the comparison and then forgotten. A hall at 300 and a hall at 3000 face the same roll, so letting a hall get far worse costs the player nothing beyond what crossing the line already costs.

The field names point at the gap. Both settings begin with min, as if they were the lower end of a range, but no upper end exists. The natural extension is to supply it: an amount at which the chance stops growing, and the chance reached there. The existing pair keeps its meaning and its defaults, which matters because configured assets probably already carry values for it.

The total itself is not ready to drive a chance. Visits are added only when the objects fall short of the minimum. That is a fair shortcut for a yes or no answer, but it gives a poor measure of severity. With 350 on objects and 400 on visits, the present total is 350, while 290 on objects and 400 on visits gives 690. The cleaner hall would look worse. So visits have to be counted whenever the total will be used, which means in every hall without a hive.

Counting visits everywhere has one trap. Visit values are added as they are, with no check for sign, whereas only positive object values count. I don't know whether a negative visit value can occur, but the present code tolerates it. If objects hold 320 and visits sum to minus 50, the hall qualifies today because the visits are never looked at. Adding them blindly would give 270 and disqualify it, which is a change nobody wants.

Keeping the visit sum in its own variable and adding it only when it is positive settles that. When objects already reach the minimum, the total can only stay or rise, so the hall still qualifies. When objects fall short, a positive sum is added exactly as now, and a zero or negative sum leaves the hall short, as now. Individual visits still offset one another inside the sum. The set of qualifying halls is therefore identical for any mix of values, and only the size of the chance differs.

For the shape of the chance I choose a straight line between the two ends, using InverseLerp and Lerp from Mathf, since UnityEngine is already in use. An AnimationCurve would be more flexible, but it is heavier to configure, and I would rather not evaluate a shared curve object on a background tick. Steps or tiers would bring back the same flatness between their edges. A line with two readable end points is easy to reason about in the inspector.

I set the defaults of the upper end to 1200 parasites and 0.75. At 300 the position on the line is 0, so the chance is 0.25, as today. At 750 it is halfway, which gives 0.5. At 1200 and above it stays at 0.75. The hall with 350 on objects and 400 on visits has a total of 350 and a chance of 0.25 under the present lines; with the new ones it has 750 and 0.5. A hall with 120 on objects and 200 on visits totals 320 either way, and its chance moves only from 0.25 to about 0.26.

Badly ordered settings need a defined result. If the upper amount equals the lower one, InverseLerp returns 0; if it is below, the result is clamped to 0 for any qualifying total. In both cases the chance stays at minParasiteSpawnProbability, which is the present behaviour. That is useful for an asset whose minimum has been raised above 1200, because it carries on as before until someone sets an upper amount. A designer who wants the flat chance back sets both probabilities to the same value. Existing assets have no stored value for the new fields, so Unity should leave them at the defaults in code.

A steeper chance also sharpens a weakness in how the hive is added. The tick decides, but AddFreeObjectToHall runs later through Dispatcher.InvokeAsync, and nothing is checked again at that point. If another tick visits the hall before the first request runs, it finds no hive, rolls again and may queue a second one. At 0.25 two successive rolls both succeed about 6% of the time; at 0.75 it is about 56%. Whether ticks can really overtake the dispatcher depends on its load and the tick interval, which still has to be checked, but the code does not rule it out.

I close this by looking for a hive again inside the dispatched delegate, just before adding one. A set of halls with a pending request would also work, but it would be shared between the tick and the dispatcher, would need locking, and would need cleaning up if a request never ran. Looking at the hall's own objects needs no extra state. The check compares only the object type, ignoring state, which matches how the scan recognises a hive. The first queued request adds the hive, and any later one for the same hall finds it and returns. This relies on dispatched work running one item at a time, which is probably so.

Halls that already have a hive get simpler. At present their count is reset to zero, which falls below the default minimum and so sends them through visit extraction for a result that can never lead to a spawn. With visits counted only when no hive was found, that work goes away and the reset has no purpose. This offsets some of the extra extraction in halls whose objects alone reach the minimum. I assume ExtractVisits only fills the buffer it is given.

The older GameParasiteController is marked obsolete in favour of this system, so this is the right place for the behaviour, and nothing needs to be mirrored there. The descriptions of the total, of the visit rule and of the chance all become wrong with this change, so the comments that carry them have to be brought into line as well.

Tests should pin the chance at 299, 300, 750, 1200 and 5000, where 299 must not roll at all and 5000 must give the same 0.75 as 1200. They should cover an upper amount equal to and below the minimum, and the case of 320 on objects with minus 50 on visits, which must still qualify with a total of 320. One more case should queue two requests for the same hall before the dispatcher runs and expect exactly one hive afterwards.

@@ -1,10 +1,11 @@
 /*
  * On a low-priority background tick, checks each hall block of the space station and may add a
  * parasite hive object to it. It sums the parasite resource on free-placed objects in NEW_DESTROY
- * state. If that total is below minParasiteSpawnHive, it also adds the parasites carried by the
- * block's visits. A hall whose total reaches the threshold and has no hive gets one with
- * probability minParasiteSpawnProbability, added later on the dispatcher. A hive found in the
- * NORMAL state is asked to be destroyed.
+ * state and the parasites carried by the block's visits. A hall whose total reaches
+ * minParasiteSpawnHive and has no hive gets one by chance, added later on the dispatcher. The
+ * chance grows with the total, from minParasiteSpawnProbability at minParasiteSpawnHive to
+ * maxParasiteSpawnProbability at maxParasiteSpawnHive. A hive found in the NORMAL state is asked
+ * to be destroyed.
  */
 using System.Collections.Generic;
 using App.BehaviourX;
@@ -29,8 +30,20 @@
 		[SerializeField]
 		private int minParasiteSpawnHive = 300;
 
+		/// <summary>
+		/// Parasite total at which the spawn chance stops growing.
+		/// </summary>
+		[SerializeField]
+		private int maxParasiteSpawnHive = 1200;
+
 		[SerializeField]
 		private float minParasiteSpawnProbability = 0.25f;
+
+		/// <summary>
+		/// Spawn chance for halls with maxParasiteSpawnHive parasites or more.
+		/// </summary>
+		[SerializeField]
+		private float maxParasiteSpawnProbability = 0.75f;
 
 		/// <summary>
 		/// Reused buffer, cleared before each block's visits are extracted, so it holds one block's
@@ -44,6 +57,32 @@
 			{
 				return GameWorldSystemKind.GAME_BACKGROUND_LOW_PRIORITY;
 			}
+		}
+
+		/// <summary>
+		/// Chance per tick that a hall with the given parasite total gets a hive. It grows evenly
+		/// between the two configured amounts and is flat above the upper one. When the upper amount
+		/// is not above the lower one, it stays at minParasiteSpawnProbability.
+		/// </summary>
+		private float GetSpawnProbability(int parasiteCount)
+		{
+			float severity = Mathf.InverseLerp(minParasiteSpawnHive, maxParasiteSpawnHive, parasiteCount);
+			return Mathf.Lerp(minParasiteSpawnProbability, maxParasiteSpawnProbability, severity);
+		}
+
+		/// <summary>
+		/// Tells whether the block holds a hive object, whatever its state.
+		/// </summary>
+		private bool HasHive(GameSpaceStation.StationBlockInfo blockInfo)
+		{
+			foreach (GameSpaceStation.StationObjectInfo objectInfo in blockInfo.Objects)
+			{
+				if (objectInfo.Type == hiveStationObject)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void Tick(GameWorld gameWorld)
@@ -72,26 +111,25 @@
 								objectInfo.RequireDestroy(true, false);
 							});
 						}
-						// Once a hive is found, counting stops, and createdHiveStationObject is
-						// non-null, so no second hive is spawned for this hall even though visits
-						// may still be counted below.
-						parasiteCount = 0;
+						// Once a hive is found, counting stops. createdHiveStationObject is non-null,
+						// so visits are not counted and no second hive is spawned for this hall.
 						break;
 					}
 					if (objectInfo.State == GameSpaceStation.StationObjectInfoState.NEW_DESTROY && objectInfo.ViewPlaceKind == StoryStationObject.PlaceKindVariant.FREE && objectInfo.Resources.TryGet(parasiteResource, out var resource))
 					{
 						int parasiteValue = resource.Value;
 						// Only positive object values are added here, while visit values below are
-						// added as they are.
+						// summed as they are and the sum is added when it is positive.
 						if (parasiteValue > 0)
 						{
 							parasiteCount += parasiteValue;
 						}
 					}
 				}
-				// Visits are counted only when objects alone fall short. For example, with a
-				// threshold of 300 and 120 on objects, visit parasites are added on top.
-				if (parasiteCount < minParasiteSpawnHive)
+				// Visits count in every hall without a hive, because the spawn chance depends on the
+				// full total. For example, 350 on objects and 400 on visits make 750.
+				int visitParasiteCount = 0;
+				if (createdHiveStationObject == null)
 				{
 					visits.Clear();
 					blockInfo.ExtractVisits(visits);
@@ -100,16 +138,24 @@
 					{
 						if (visits[i].Resources.TryGet(parasiteResource, out var visitResource))
 						{
-							parasiteCount += visitResource.Value;
+							visitParasiteCount += visitResource.Value;
 						}
 					}
 				}
-				if (parasiteCount >= minParasiteSpawnHive && createdHiveStationObject == null && GameRandom.Default.IsTrue(minParasiteSpawnProbability))
+				// A negative visit sum must not disqualify a hall whose objects reach the threshold.
+				parasiteCount += Mathf.Max(0, visitParasiteCount);
+				if (parasiteCount >= minParasiteSpawnHive && createdHiveStationObject == null && GameRandom.Default.IsTrue(GetSpawnProbability(parasiteCount)))
 				{
 					Dispatcher.InvokeAsync(delegate
 					{
-						// Runs later on the dispatcher. The hive is added as a free object to the
-						// hall and finished at once with EndBuild.
+						// Runs later on the dispatcher, so a request from another tick may have added
+						// a hive to this hall in the meantime.
+						if (HasHive(blockInfo))
+						{
+							return;
+						}
+						// The hive is added as a free object to the hall and finished at once with
+						// EndBuild.
 						createdHiveStationObject = blockInfo.AddFreeObjectToHall(hiveStationObject);
 						createdHiveStationObject.EndBuild();
 					});
